Calendar statistics give a misleading date range for any user who has an appointment without a start time. Such an item carries DateTime.MinValue, which becomes that user's oldest date, and nothing tells a reader how many items were affected. Leave items without a start time out of the oldest and newest dates, and make their number available from the aggregator, both across all users and per user. They must still count towards the item and historic totals. The date range helps people judge how much calendar history there is to migrate, so it should reflect real dates only.

The loop in Append handles every item alike. It increments TotalItems, conditionally increments Historical, and then passes StartTime to both OldestItem.ReplaceIfEarlier and NewestItem.ReplaceIfLater. An item with no start time carries DateTime.MinValue, and the comment above those two calls says outright that this value becomes the oldest date for the user. So this is documented behaviour, but it is not useful behaviour: the sentinel for "unknown" is being compared as though it were a real date.

The cause is that no date can be earlier than DateTime.MinValue. One undated appointment among thousands is enough to fix the user's oldest date at the first of January of year 1, and no later item can correct it, because ReplaceIfEarlier only moves the value backwards. The newest date suffers less, since any real start time is later than the sentinel, but for a user with nothing except undated items it has no real date to offer either.

Take a user with three items, starting on 2019-03-04, on 2021-06-01, and one with no start time. Today TotalItems ends at 3, the newest date is 2021-06-01 and the oldest is 0001-01-01. With the new branch TotalItems is still 3 and the newest date is still 2021-06-01, but the oldest is 2019-03-04 and the user has an undated count of 1. The order in which the items arrive makes no difference, because the undated one never reaches the comparison.

Simply skipping the sentinel would repair the range but hide something. Someone who sees a clean range has no way to know that part of the calendar was not considered in it. At present the odd year at least hints that something is off, so if I take that hint away I should put a proper number in its place. That is why the exclusion and the count belong together, and why I want the count both for the whole scan and broken down by user.

For storage I use a second ConcurrentDictionary keyed by ItemKey, holding a long per user. The more obvious home would be a field on UserCalendarStats with a matching total on CalendarStats, next to TotalItems and TotalHistoric. Both of those types are defined elsewhere and are probably consumed by reporting code, and perhaps mapped or serialised, so widening them is a larger decision than this correction needs. Keeping the count in the aggregator leaves the shape of OverallStats and UserStats as it is.

The class promises thread safety, so the count has to hold when several threads append at once, even for the same user. AddOrUpdate does that: the first undated item stores 1, and each later one applies count + 1, retrying if another thread got in between. The update delegate may run more than once under contention, which is harmless because it only computes a value. I update the count per item instead of tallying locally and storing once at the end, so that it advances together with TotalItems when someone reads progress during a scan.

The test for a missing start time is an equality check against DateTime.MinValue. DateTime equality compares ticks and ignores the kind, so a sentinel marked as UTC is recognised as well as an unspecified one. What would slip through is a sentinel that has been shifted by a time zone offset before it gets here. I do not expect that, given how the existing comment describes the value, but the code that fills CalendarScanItem is worth a quick check.

The totals deliberately stay outside the new branch. An appointment without a start time still exists and probably still has to be migrated, so TotalItems and Historical are incremented before the branch exactly as now. Whether IsHistoric ought to be true for an undated item is a separate question that belongs to the item itself, and I do not want to settle it here by accident.

The awkward case is a user whose items are all undated, say two of them. Today the oldest date becomes DateTime.MinValue. Afterwards neither OldestItem nor NewestItem is touched by those items, so both keep whatever they start with, while TotalItems and the undated count are both 2. Code that shows the range can recognise this by comparing the two numbers, and I say so in the documentation of UserStats. How the report renders an untouched date still has to be checked.

The new members are additive. The per-user view returns a copy as a read-only dictionary, so a caller cannot disturb the live counts, and it leaves out users with no undated items, which keeps it short for the usual healthy mailbox. It needs the System.Collections.Generic import for its return type. Code that holds the aggregator only through ICalendarStatsAggregator will not reach the counts until that interface declares them; I leave it alone because other implementations of it may exist.

Tests should pin the mixed example above, with the undated item placed first, in the middle and last. They should also cover the all-undated user, a user with no undated items who must be absent from the per-user view, and two users whose counts add up to the overall figure. Appending to the same user twice should accumulate the undated count just as it accumulates TotalItems, and a parallel append for one user should lose nothing.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Linq; 
 using MelveVia.Grpc.Common.Models;
 using MelveVia.Migrate.Migration.Core.EnvironmentScan.MailScan.Stats;
@@ -20,9 +21,18 @@
    /// Counts errors not tied to any user; OverallStats adds these to the per-user error counts.
    /// </summary>
    private readonly LongStat connectionErrors = new LongStat();
+   /// <summary>
+   /// Counts the items without a start time, keyed by the user's ItemKey. Only users with at least
+   /// one such item have an entry.
+   /// </summary>
+   private readonly ConcurrentDictionary<Guid, long> undatedItems = new ConcurrentDictionary<Guid, long>();
 
    /// <summary>
-   /// Appends the specified source. Any <see cref="CalendarScanItem"/> that have no <see cref="CalendarScanItem.StartTime" />, will result in a <see cref="DateTime.MinValue" />.
+   /// Appends the specified source. Any <see cref="CalendarScanItem"/> that has no <see cref="CalendarScanItem.StartTime" />
+   /// carries a <see cref="DateTime.MinValue" />. Such an item still counts towards the totals and is
+   /// also counted as undated, but it never becomes the oldest or newest item of the user.
+   /// The undated counts are available from <see cref="OverallUndatedItems"/> and
+   /// <see cref="UndatedItemsByUser"/>.
    /// </summary>
    /// <param name="user">The user to append.</param>
    /// <param name="items">The enumerable of items belonging to that user.</param>
@@ -43,10 +53,18 @@
          stats.TotalItems.Increment();
          stats.Historical.IncrementIf(() => item.Value.IsHistoric);
 
-         // An item with no start time carries DateTime.MinValue, which becomes the oldest date for
-         // that user.
-         stats.OldestItem.ReplaceIfEarlier(item.Value.StartTime);
-         stats.NewestItem.ReplaceIfLater(item.Value.StartTime);
+         // An item with no start time carries DateTime.MinValue. No real date is earlier, so letting
+         // it into the date range would hide the true oldest item of that user.
+         if (item.Value.StartTime == DateTime.MinValue)
+         {
+            // Like the totals, this accumulates across calls for the same user.
+            undatedItems.AddOrUpdate(user.ItemKey, 1, (_, count) => count + 1);
+         }
+         else
+         {
+            stats.OldestItem.ReplaceIfEarlier(item.Value.StartTime);
+            stats.NewestItem.ReplaceIfLater(item.Value.StartTime);
+         }
       }
 
       // Append disposes the items once enumerated, so the caller must not reuse the dictionary
@@ -93,10 +111,33 @@
    };
 
    /// <summary>
+   /// Gets the number of items without a start time, across all users. These items are included in
+   /// the total items of <see cref="OverallStats"/>.
+   /// </summary>
+   /// <value>
+   /// The number of undated items.
+   /// </value>
+   public long OverallUndatedItems => undatedItems.Values.Sum();
+
+   /// <summary>
    /// Gets the user stats.
    /// </summary>
    /// <value>
-   /// The user stats.
+   /// The user stats. The oldest and newest items only reflect items that have a start time. If a
+   /// user's total items equal their count in <see cref="UndatedItemsByUser"/>, no item has set
+   /// either date.
    /// </value>
    public ConcurrentDictionary<Guid, UserCalendarStats> UserStats => userCalendarStats;
+
+   /// <summary>
+   /// Gets the number of items without a start time for each user, keyed by the user's ItemKey.
+   /// </summary>
+   /// <remarks>
+   /// Users without any undated items are left out.
+   /// </remarks>
+   /// <value>
+   /// A copy of the current counts; it does not follow later calls to Append.
+   /// </value>
+   public IReadOnlyDictionary<Guid, long> UndatedItemsByUser =>
+      undatedItems.ToDictionary(entry => entry.Key, entry => entry.Value);
 }
